The ribbon host takes over whatever panel it is given. Initialising it throws away every child the panel already has, and disposing it empties the panel again. A window that wants the flag ribbon behind or over its own content therefore has to supply a dedicated empty panel.

Let the owner choose to keep the panel's existing content, with the ribbon either beneath it or on top of it. In a grid the ribbon should then cover all rows and columns. Disposing should take away only the ribbon. Anyone who chooses nothing must get today's behaviour.

The host manager treats the panel as its private property. Inside the dispatcher callback of InitializeHost it calls Children.Clear() before it creates the SKElement, then adds that element as the only child. Dispose unsubscribes from SizeChanged and calls Children.Clear() a second time. Both are harmless for an empty panel made for the purpose, and both destroy content when the panel belongs to somebody's layout.

The need follows from what the element is. It is set to IsHitTestVisible = false, and the comment beside that says clicks on the transparent background should pass through. That is the behaviour of an overlay, yet the clearing guarantees that nothing the panel held beforehand can receive those clicks. The element is ready to share a panel; only the handling of the children stands in the way.

Take a Grid holding a TextBlock and a Button. Under the present lines the child list goes from two entries to none and then to one, the SKElement, and after Dispose it is empty. The TextBlock and Button are gone from the panel for good, because nothing in those lines remembers them. With the new setting at BehindExisting the list becomes SKElement, TextBlock, Button, and after Dispose it is TextBlock, Button again.

With InFrontOfExisting the same grid gives TextBlock, Button, SKElement. WPF draws the children of a panel in list order when their ZIndex values are equal, so inserting at index 0 puts the ribbon beneath and appending puts it on top. A child with an explicit ZIndex can still override that order. I accept this, because an owner who sets ZIndex has made a deliberate choice.

I considered a boolean for keeping the content, but it leaves open where the ribbon goes, and a second boolean for the position would mean nothing while the content is being replaced. One enum with three values has no meaningless combination. Replace is its first member and also the explicit initial value of the ContentMode property, so a caller who never touches the property goes through the same Clear and Add as now.

Another route is to save the removed children and put them back on Dispose. That would restore the panel eventually, but the content would still be missing for as long as the ribbon is displayed, which is the very time it is wanted. It would also leave the manager holding elements it does not own. Leaving them in place is simpler and answers the actual need.

I prefer a property to another parameter on InitializeHost. The class implements IRibbonHostManager, which is declared elsewhere, and changing the signature would probably force that interface to follow. An added property leaves the method as it is. The price is that code holding only the interface cannot reach the setting, so it has to be configured where the concrete manager is created. That seems acceptable for something chosen once per host.

Because the property can be written at any time, Dispose must not consult it directly. If someone initialises with BehindExisting and later assigns Replace, a Dispose that reads the property would wipe the owner's children. So InitializeHost copies the value into _activeContentMode, and both setup and teardown use that copy. A later assignment affects only the next initialisation, and the property's remarks say so.

The moment of copying matters too. _hostPanel is assigned before the callback is queued, so the mode is recorded right beside it and not inside the callback. Were it recorded later, a Dispose arriving in between would find a panel together with the default mode, and would clear content that was meant to stay. Recorded early, that Dispose finds no element of its own in the panel and leaves the children alone.

Calling InitializeHost twice on one panel needs care. Today the second Clear incidentally removes the first SKElement. Once clearing is optional, a second call in a keeping mode would stack a second ribbon on the first. ClearHost handles this: in Replace mode it clears everything, otherwise it removes only _skiaElement if there is one. It runs before the new element is assigned, so the field still refers to the earlier one. Dispose uses the same method before it sets the field to null.

A Grid raises a problem of its own. A child without attached row or column values sits in the first cell, so in a grid of three rows and two columns the ribbon would fill only the top left corner. In the keeping modes AddToHost therefore sets a row span of 3 and a column span of 2 for that grid. A grid with no definitions reports a count of 0 for each, and a span of 0 is not valid, hence the Math.Max with 1.

I do not apply the spans in Replace mode, even though a grid with definitions confines the ribbon to its first cell there as well. Someone may have sized that cell for it, and the default is supposed to stay exactly as it is. Panels that lay children out side by side, such as a StackPanel, are a different matter: there the ribbon would be given a slot of its own instead of lying under or over the rest. The remarks state that sharing is meant for overlapping panels, and I add no special treatment for the others.

The size notification can stay as it is. The handler is attached to the panel, while subscribers read the size of the element. In a shared grid the element stretches over all the cells, so the two should change together, just as they do when the ribbon is the only child. A side-by-side panel could resize the element without changing itself, which is one more reason to limit the advice to overlapping panels. The comment above the panel assignment, which says that the children are replaced, is no longer true in every mode and needs rewording.

A test has to run on an STA thread with a live dispatcher. It should pin the child order after initialising in each of the three modes, and the child list after Dispose, with the default leaving the panel empty as it does now. It should also initialise twice in a keeping mode and expect exactly one SKElement, change ContentMode between initialising and disposing and expect the owner's children to survive, and check spans of 3 and 2 for the three by two grid and 1 and 1 for a plain one.

@@ -7,6 +7,27 @@
 using Most.VictoryDayAnimation.Services.Core.Interfaces;
 
 namespace Most.VictoryDayAnimation.Services.Core;
+
+/// <summary>
+/// Defines what happens to content that is already in the panel hosting the ribbon.
+/// </summary>
+public enum RibbonHostContentMode
+{
+    /// <summary>
+    /// The panel's children are removed and the ribbon becomes its only content.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The panel's children stay and the ribbon is placed beneath them.
+    /// </summary>
+    BehindExisting,
+
+    /// <summary>
+    /// The panel's children stay and the ribbon is placed on top of them.
+    /// </summary>
+    InFrontOfExisting
+}
 
 /// <summary>
 /// Manages Skia element lifecycle for the bottom flag ribbon.
@@ -16,6 +37,7 @@
     private Panel? _hostPanel;
     private SKElement? _skiaElement;
     private EventHandler<SKPaintSurfaceEventArgs>? _paintHandler;
+    private RibbonHostContentMode _activeContentMode;
     private bool _isDisposed;
 
     /// <summary>
@@ -32,6 +54,16 @@
     /// Event raised when the host element size changes.
     /// </summary>
     public event EventHandler? SizeChanged;
+
+    /// <summary>
+    /// Gets or sets how the ribbon shares the host panel with content that is already there.
+    /// The default is <see cref="RibbonHostContentMode.Replace"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is read by <see cref="InitializeHost"/>. A later change applies to the next call only.
+    /// Keeping the content is meant for panels whose children overlap, such as <see cref="Grid"/>.
+    /// </remarks>
+    public RibbonHostContentMode ContentMode { get; set; } = RibbonHostContentMode.Replace;
 
     /// <summary>
     /// Initializes the host manager with a WPF panel.
@@ -41,15 +73,18 @@
         if (_isDisposed)
             throw new ObjectDisposedException(nameof(RibbonHostManager));
 
-        // A null panel throws before the dispatcher is reached. The panel's current children are
-        // replaced by the single Skia element.
+        // A null panel throws before the dispatcher is reached. Unless ContentMode says otherwise,
+        // the panel's current children are replaced by the single Skia element.
         _hostPanel = hostPanel ?? throw new ArgumentNullException(nameof(hostPanel));
+
+        // Dispose has to undo the mode used here, even if ContentMode is changed in the meantime.
+        _activeContentMode = ContentMode;
 
         // Create SKElement on UI thread
         await _hostPanel.Dispatcher.InvokeAsync(() =>
         {
-            // Clear existing children
-            _hostPanel.Children.Clear();
+            // Clear existing children, or only our own earlier element when content is kept
+            ClearHost(_hostPanel);
 
             // Create SkiaSharp rendering element
             _skiaElement = new SKElement
@@ -63,11 +98,49 @@
             _skiaElement.IsHitTestVisible = false;
 
             // Add to panel
-            _hostPanel.Children.Add(_skiaElement);
+            AddToHost(_hostPanel, _skiaElement);
 
             // Subscribe to size changed event
             _hostPanel.SizeChanged += OnSizeChanged;
         });
+    }
+
+    /// <summary>
+    /// Adds the Skia element to the panel at the position the active content mode asks for.
+    /// </summary>
+    private void AddToHost(Panel hostPanel, SKElement element)
+    {
+        if (_activeContentMode != RibbonHostContentMode.Replace && hostPanel is Grid grid)
+        {
+            // Without spans the ribbon would be confined to the first cell of a shared grid.
+            Grid.SetRowSpan(element, Math.Max(1, grid.RowDefinitions.Count));
+            Grid.SetColumnSpan(element, Math.Max(1, grid.ColumnDefinitions.Count));
+        }
+
+        if (_activeContentMode == RibbonHostContentMode.BehindExisting)
+        {
+            // Children are drawn in list order, so the first one ends up beneath the others.
+            hostPanel.Children.Insert(0, element);
+        }
+        else
+        {
+            hostPanel.Children.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Removes the Skia element from the panel, along with all other children in replace mode.
+    /// </summary>
+    private void ClearHost(Panel hostPanel)
+    {
+        if (_activeContentMode == RibbonHostContentMode.Replace)
+        {
+            hostPanel.Children.Clear();
+        }
+        else if (_skiaElement != null)
+        {
+            hostPanel.Children.Remove(_skiaElement);
+        }
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -129,7 +202,7 @@
             // This accesses panel children without going through the dispatcher, so Dispose must
             // be called on the panel's UI thread.
             _hostPanel.SizeChanged -= OnSizeChanged;
-            _hostPanel.Children.Clear();
+            ClearHost(_hostPanel);
         }
 
         // After this, ActualWidth and ActualHeight fall back to 0.
